The VAT detail dialog still previews or prints a report when every section is left out, so the user gets a page without figures and no explanation. It should tell the user there is nothing to preview or print and produce no report, saving wasted paper and confusion.

Both buttons decide section by section what the report shows, and neither looks at the overall outcome. In the preview a section needs its box ticked and at least one row in its list; in the print only the tick counts. When all the sections end up hidden, the code simply carries on binding the lists, and the user probably gets little more than headings. In the preview this can happen with boxes ticked, because a quiet period with empty lists hides everything without a word.

I put the check straight after the last section is set in each handler and ask the report itself whether any of its seven sections is visible. Greying out the buttons when no box is ticked would be an alternative, but it would miss the preview case where boxes are ticked and the lists are empty. Reading the Visible values back also leaves each button's own rule as it stands, so I do not have to restate it. If nothing is visible, I dispose the fresh report, show a message under the form's title and return, leaving the dialog open so the user can change the ticks.

Take all boxes ticked and all seven lists empty. In the preview, chkDebitNotes.Checked && TotSupDN.Count > 0 is false, as are the others; today the handler goes on to bind the lists, and afterwards it shows the message and stops. Printing with the same input sets every section visible, so it still goes ahead as now: that button does not look at rows, and I leave that difference alone. With all boxes unticked, both buttons stop with a message. With only debit notes ticked and one row in TotSupDN, both carry on.

The summary at the top says each button binds the lists and sets the dates, so it needs a word about the new outcome. The caller that fills the lists and dates needs no change. A test should pin down the two all-hidden cases, the single visible section, and printing a ticked but empty section. The message is modal, so an automated test has to dismiss it.

@@ -2,7 +2,8 @@
  * Shows a small dialog that turns already-computed VAT totals into a detail report, either
  * previewed or printed. The caller assigns the seven total lists and the date range before showing
  * the form. Each button builds a fresh report, shows or hides its sections from the check boxes,
- * binds each list to its binding source and sets the date parameters.
+ * binds each list to its binding source and sets the date parameters. If no section is left
+ * visible, the button shows a message instead of producing a report.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
             Rep.SuppInv.Visible = (chkNonStockInv.Checked && TotSupInv.Count > 0);
             Rep.SupplierDebitNotes.Visible = (chkDebitNotes.Checked && TotSupDN.Count > 0);
 
+            if (!Rep.InvoiceReport.Visible && !Rep.CreditReport.Visible && !Rep.GRVreport.Visible &&
+                !Rep.CCVReport.Visible && !Rep.SuppDiscount.Visible && !Rep.SuppInv.Visible &&
+                !Rep.SupplierDebitNotes.Visible)
+            {
+                Rep.Dispose();
+                XtraMessageBox.Show(this, "The selected sections have nothing to preview.", Text);
+                return;
+            }
+
             // All binding sources are filled, including those of hidden sections.
             Rep.bsSales.DataSource = TotSales;
             Rep.bsCredits.DataSource = TotCredits;
@@ -110,6 +120,16 @@
             Rep.SuppDiscount.Visible = chkDisc.Checked;
             Rep.SuppInv.Visible = chkNonStockInv.Checked;
             Rep.SupplierDebitNotes.Visible = chkDebitNotes.Checked;
+
+            if (!Rep.InvoiceReport.Visible && !Rep.CreditReport.Visible && !Rep.GRVreport.Visible &&
+                !Rep.CCVReport.Visible && !Rep.SuppDiscount.Visible && !Rep.SuppInv.Visible &&
+                !Rep.SupplierDebitNotes.Visible)
+            {
+                Rep.Dispose();
+                XtraMessageBox.Show(this, "Select at least one section to print.", Text);
+                return;
+            }
+
             Rep.bsSales.DataSource = TotSales;
             Rep.bsCredits.DataSource = TotCredits;
             Rep.bsGRV.DataSource = TotGRV;
